The samples tests repeat the same scaffolding in every case, and that hides what each test actually checks. Each test builds its own player from the "samples" scene by hand. The save-and-load tests look up the saved object with the same expression three times. The ad test spells out the click, wait-a-frame and label check twice, with the same label filter written three times. I want each test body reduced to the steps and checks that belong to that sample. Every existing assertion must keep the same strength, so the next sample test is easy to add and read.

Every test method in this class opens with the same line, `Player p = Start.Samples();`. xUnit already gives each test a fresh instance of the test class, so this per-method setup is exactly what a field initializer expresses. A `readonly Player p = Start.Samples();` field runs once per test instance, which means once per test. That is the same isolation the tests have today: every test gets a newly loaded scene and its own player. The bodies keep using `p.Run(...)` unchanged, because the field carries the same name as the local it replaces.

The ordering does not change either. Today `Start.Samples()` is the first statement of each test. As a field initializer it runs in the constructor, before the test method starts, so it is still the first thing that happens. This matters most for `AdCallsShowInTheLogLabel`. Its opening assertion inspects `GUI.Drawn` straight after the scene is started. With the field, the scene is started by the time that assertion reads `GUI.Drawn`, just as before. No test touches `GUI.Drawn` or `Engine.AllGameObjects` before the player exists, so moving construction earlier by one stack frame changes nothing they can observe.

The second repetition is `Find<SaveAndLoad>().theObject`. It appears in `SStoresTheObjectAndLRestoresIt` and twice in `FreshStartDeletesAndCreates_ALoadDoesNot`. The second use in the load test matters: after `LevelSerializer.Resume()` and a frame, the test deliberately looks the object up again instead of trusting the old reference. A comment sits there explaining that. A small `SavedObject()` helper makes that intent structural. It always searches afresh, so every call sees whatever the scene holds at that moment. Its comment says so, which keeps the explanation next to the one place it is implemented. I keep the existing comment at the reuse site because it still describes what that line does.

I considered caching the object in a field, like the player. That would be wrong for the load test, which exists precisely to check the object after a load replaces the scene's contents. A field would silently reintroduce the stale reference the test avoids. So the object stays a lookup, wrapped in a method, not a stored value.

The third repetition is in the ad test. The sequence is: click a button, assert the reply is "clicked " plus the button name, run one frame, then assert that some drawn line starts with "label: " and contains the button name. It is written out once for "ShowAd" and once for "CloseAd". The label filter `l => l.StartsWith("label: ") && l.Contains(...)` appears three times, counting the negative check before any click. I pull the filter into `LogLabelShows(call)`, which returns a `System.Predicate<string>`. xUnit's `Assert.Contains` and `Assert.DoesNotContain` have overloads taking a collection and a `Predicate<T>`. Those are the overloads the lambdas bind to today, so the assertions keep their exact semantics and failure messages.

I write the type as `System.Predicate<string>` rather than adding `using System;`. The file imports `UnityEngine`, and a blanket `System` import invites ambiguities such as `Random` or `Object` the moment someone uses them. The fully qualified name avoids that without touching the usings.

The click-and-check sequence becomes an instance method, `ClickShowsInLog(button)`. It can reach the `p` field directly, so it needs no player parameter. It builds "click " + button for the command and "clicked " + button for the expected reply. For "ShowAd" that gives the command "click ShowAd" and the expected reply "clicked ShowAd", exactly the literals the test uses now. For "CloseAd" it gives "click CloseAd" and "clicked CloseAd". It then runs "frames 1" and asserts the label predicate for the same name. The comment about a frame having to pass before OnGUI draws the label moves into the helper, because that is where the frame is run.

The test body then reads as three lines. First, the negative check that no label shows "ShowAd" before anything is clicked. Then the two clicks, in the same order as today. I keep the negative check only for "ShowAd", as the current test does. Adding a "label does not yet show CloseAd" check before the second click would be a new claim. If the log label keeps earlier text, or mentions both calls, the line drawn after ShowAd could mention CloseAd. I cannot rule that out from this file, so the refactor must not assert it.

The remaining edits are mechanical removals of `Player p = Start.Samples();` from the save, door, timer, centre and load tests. In the door test, `Rigidbody door = Find<OpenDoor>().rigidbody;` still runs after the scene exists, because the field initializer has already run. The centre test's `Find<CentreAndPointMe>()` and the timer's first `p.Run("seconds 3.5")` are likewise unaffected.

Take the timer test as an example. Today the local player is created, then "seconds 3.5" is run, and three TickBall copies are expected. With the field, the same player object, created the same way in the same new scene, runs "seconds 3.5", and the same three copies are counted. The `Copies` helper filters `Engine.AllGameObjects` by the "(Clone)" suffix and `activeInHierarchy`, and it is untouched.

As a second example, take the load test. Today `o` is first bound by `Find<SaveAndLoad>().theObject` and later rebound by the same expression after `Resume()`. Now both bindings go through `SavedObject()`, which evaluates that same expression at the time of each call. The first call sees the freshly started object. The second sees the object as it stands after the checkpoint is resumed and a frame has passed.

There is one edge case worth checking. If `Start.Samples()` throws, the failure now surfaces as a constructor failure rather than a failure on the first line of the test. xUnit reports this against the test just the same, so no failure is hidden. Also, nothing in the class implements `IDisposable` or uses a class fixture. No sharing across tests is introduced; each test still pays for its own scene load, which is what these isolated sample checks need.

No assertion is removed or weakened. Every `Near`, `Assert.InRange`, `Assert.Equal`, `Assert.Single`, `Assert.Empty` and null check remains, with the same bounds and messages. The `== null` comparisons on Unity components stay as they are, because Unity overloads equality for destroyed objects and `Assert.Null` would compare references instead. The helpers keep the file's style: tab indentation, short names, a leading comment explaining why, and braces on their own lines.

@@ -13,6 +13,32 @@
 /// <summary>The sample scripts' jobs in the player's scene "samples".</summary>
 public class SamplesTests
 {
+	// xUnit builds a new instance of the class for each test, so every test gets its own freshly
+	// loaded scene and player, created before the test body runs.
+	readonly Player p = Start.Samples();
+
+	static GameObject SavedObject()
+	{
+		// The object SaveAndLoad saves and loads. It is looked up afresh on every call, so after a
+		// load it is the object the scene holds then, not an earlier reference.
+		return Find<SaveAndLoad>().theObject;
+	}
+
+	static System.Predicate<string> LogLabelShows(string call)
+	{
+		// Matches a label drawn by OnGUI that mentions the given ad call.
+		return l => l.StartsWith("label: ") && l.Contains(call);
+	}
+
+	void ClickShowsInLog(string button)
+	{
+		// The click answers at once, but a frame must pass before the label drawn by OnGUI shows
+		// the ad call.
+		Assert.Equal("clicked " + button, p.Run("click " + button));
+		p.Run("frames 1");
+		Assert.Contains(GUI.Drawn, LogLabelShows(button));
+	}
+
 	static T Find<T>() where T : Component
 	{
 		// Returns the first object's component of type T; First throws if no object in the scene
@@ -35,8 +61,7 @@
 	[Fact]
 	public void SStoresTheObjectAndLRestoresIt()
 	{
-		Player p = Start.Samples();
-		GameObject o = Find<SaveAndLoad>().theObject;
+		GameObject o = SavedObject();
 		string name = o.name;
 		p.Run("key S");
 		// The colour is read after S, so it is the value the save holds; it then changes by more
@@ -58,7 +83,6 @@
 	[Fact]
 	public void BPushesTheDoor()
 	{
-		Player p = Start.Samples();
 		Rigidbody door = Find<OpenDoor>().rigidbody;
 		p.Run("frames 5");
 		// The door must be at rest before B, so the velocity checked next comes from the push
@@ -77,7 +101,6 @@
 	[Fact]
 	public void TimerTicksThrowBalls()
 	{
-		Player p = Start.Samples();
 		p.Run("seconds 3.5");
 		GameObject[] ticks = Copies("TickBall");
 		// By 3.5 s the timer has thrown three TickBall copies, each moving along z at between 10
@@ -98,21 +121,14 @@
 	[Fact]
 	public void AdCallsShowInTheLogLabel()
 	{
-		Player p = Start.Samples();
-		Assert.DoesNotContain(GUI.Drawn, l => l.StartsWith("label: ") && l.Contains("ShowAd"));
-		Assert.Equal("clicked ShowAd", p.Run("click ShowAd"));
-		// A frame must pass before the label drawn by OnGUI shows the ad call.
-		p.Run("frames 1");
-		Assert.Contains(GUI.Drawn, l => l.StartsWith("label: ") && l.Contains("ShowAd"));
-		Assert.Equal("clicked CloseAd", p.Run("click CloseAd"));
-		p.Run("frames 1");
-		Assert.Contains(GUI.Drawn, l => l.StartsWith("label: ") && l.Contains("CloseAd"));
+		Assert.DoesNotContain(GUI.Drawn, LogLabelShows("ShowAd"));
+		ClickShowsInLog("ShowAd");
+		ClickShowsInLog("CloseAd");
 	}
 
 	[Fact]
 	public void CentreSitsBetweenTheBallsAndTurnsWithThem()
 	{
-		Player p = Start.Samples();
 		CentreAndPointMe c = Find<CentreAndPointMe>();
 		// Facing a quarter turn round up from ball2→ball1: along +x it faces -z, along +z it faces +x.
 		foreach (var (a, b, facing) in new[] {
@@ -133,8 +149,7 @@
 	[Fact]
 	public void FreshStartDeletesAndCreates_ALoadDoesNot()
 	{
-		Player p = Start.Samples();
-		GameObject o = Find<SaveAndLoad>().theObject;
+		GameObject o = SavedObject();
 		Assert.True(o.GetComponent<DeletedComponent>() == null);
 		AdditionalData data = o.GetComponent<AdditionalDataStorage>().data;
 		// On a fresh start the object has no DeletedComponent and Start has created its additional
@@ -146,7 +161,7 @@
 		LevelSerializer.Resume();
 		p.Run("frames 1");
 		// The object is looked up again after the load rather than reusing the earlier reference.
-		o = Find<SaveAndLoad>().theObject;
+		o = SavedObject();
 		Assert.True(o.GetComponent<DeletedComponent>() != null);
 		// After loading, the object keeps the DeletedComponent from the checkpoint, and its data
 		// stays null because Start makes none during a load.
